Reading IsFeatureSupported after the first time should cost as little as possible. Today every read goes through a nullable value, testing it and then unwrapping it with a second check, in the same expression that holds the one-time provider lookup. Make repeated reads as cheap as a simple field test, while the answer, the moment of the lookup and the behaviour on failure stay the same.

IsFeatureSupported is a question that discovery code probably asks far more often than the answer can change. The expensive part, asking ProviderFactory for an IInstrumentTinnitusProvider, is already remembered in _isFeatureSupported. What is left is the cost of the remembered path. The getter compares a bool? with null, then casts it to bool, and that cast checks for a value again before handing it over. The same expression also carries the generic factory call, an assignment that wraps the result in a nullable, and a .Value that unwraps it at once. All of that sits in the body of a property whose usual work is to return a known answer.

I want the usual read to be one field load and a comparison, with the lookup somewhere else. A three-way state does this well: Unknown, Unsupported and Supported fit in one private enum field, and Unknown as the zero value means a new instance needs no initializer. The getter copies the field to a local, calls QuerySupportState only when the local is Unknown, and returns whether the state is Supported. With the factory call in its own method, the getter is small, which also gives the JIT a better chance of inlining it, though I would not promise that.

Two plain bools, one for known and one for the answer, would also avoid the nullable, but they need two loads and a careful write order if two threads ever read the property together. Querying eagerly when the imports are satisfied would remove the branch altogether, but it would move the factory call to composition time and make it happen even when nobody asks. A single enum field keeps the lookup lazy, and its reads and writes are atomic, which C# does not guarantee for a bool?.

Take a factory that returns a provider. The first read today finds null, stores true and returns true; a second read tests for null, unwraps and returns true. With the enum, the first read finds Unknown, stores Supported and returns true, and the second loads Supported and returns true without entering QuerySupportState. With a factory that returns null, the first read stores Unsupported where it used to store false, and both reads still return false. The negative answer has to count as known, which is why Unsupported is distinct from Unknown.

If the factory throws, nothing is assigned in either form, so the exception reaches the caller and the next read asks again. Tests should pin down three things with a counting factory: two reads with a provider give true and one query, two reads without one give false and one query, and a throwing first query leaves the second read free to succeed. The gain per read is small, so I would describe this as trimming the repeated path, not as a visible speed-up.

@@ -15,10 +15,20 @@
     internal class TinnitusFeatureDiscovery : IFeatureCreator<ITinnitusFeature>, ILongRunningFeature, IFeatureLifetime, IFeatureDiscovery<ILongRunningFeature>
     {
         /// <summary>
-        /// Stays null until IsFeatureSupported is first read, then holds the result, so the
+        /// Unknown is the zero value, so a new instance starts there.
+        /// </summary>
+        private enum SupportState
+        {
+            Unknown,
+            Unsupported,
+            Supported
+        }
+
+        /// <summary>
+        /// Stays Unknown until IsFeatureSupported is first read, then holds the result, so the
         /// provider factory is queried at most once.
         /// </summary>
-        private bool? _isFeatureSupported;
+        private SupportState _supportState;
 
         /// <summary>
         /// With AllowDefault, composition still succeeds when no ITinnitusFeature export is
@@ -39,9 +49,26 @@
         {
             get
             {
-                return ((_isFeatureSupported != null) ? (bool)_isFeatureSupported
-                                                      : (_isFeatureSupported = (ProviderFactory.GetAudiologyProvider<IInstrumentTinnitusProvider>() != null)).Value);
+                SupportState state = _supportState;
+                if (state == SupportState.Unknown)
+                {
+                    state = QuerySupportState();
+                }
+                return (state == SupportState.Supported);
             }
+        }
+
+        /// <summary>
+        /// Asks the provider factory for a tinnitus provider and stores the answer. Kept out of
+        /// IsFeatureSupported so that repeated reads only test a field.
+        /// </summary>
+        private SupportState QuerySupportState()
+        {
+            SupportState state = (ProviderFactory.GetAudiologyProvider<IInstrumentTinnitusProvider>() != null)
+                ? SupportState.Supported
+                : SupportState.Unsupported;
+            _supportState = state;
+            return state;
         }
 
         public bool IsFeatureUsable
